When a group of resources is duplicated together, a cloned link modifier still points at the original destination instead of that destination's duplicate. Whoever does the copying must work out the right target for every link by hand. A link should be able to follow a given set of original-to-replacement resources, report whether it moved, and stay put when its destination is not in the set. Plain cloning must behave as it does today.

DeepClone builds a new LinkModifier and assigns it the same DestinationId reference. That is right when only the modifier is copied, because the copy should lead to the same place. It is wrong when the destination is copied in the same operation: the new link then reaches back into the old set, and later changes to the duplicated destination are not what the link refers to. The header comment already states this sharing as intended, so the gap is not in DeepClone itself but in the lack of any step that moves a link afterwards.

I want that step on the modifier as an operation of its own, Retarget, taking a dictionary from each original resource to its replacement. Changing DeepClone to duplicate the destination would be worse: two links to one resource would end up with two separate copies, and every existing caller of DeepClone would get a different result. An overload of DeepClone taking the map would cover copying, but not a link that already exists and whose destination is being swapped for another resource. Working in place serves both.

A simpler signature with one old and one new resource is tempting, but it goes wrong when applied pair by pair. Take a link to A with the replacements A to B and B to A. Applied in sequence, the link goes to B and then straight back to A. With the whole map at hand there is a single lookup on the current destination, so the link ends on B. With a map of A to A2, a clone of a link to A has DestinationId A today and nothing here moves it; with the new method it becomes A2 and the call returns true. A link to C under the same map keeps C and returns false.

The unset link needs care. DeepClone carries a null DestinationId through, and a Dictionary throws on a null key, so I return false before the lookup. A null replacement is different: it is a deliberate way to say the target is gone, so it clears the link and counts as a move. Mapping a resource to itself returns false, since nothing changes. Matching follows the dictionary's own comparer; whether ResourceBase defines its own equality still has to be checked, and a caller who needs identity can build the map with a reference comparer.

The type is registered for serialisation through typeof(LinkModifier), and since I add only a method, with no new property or constructor, that registration and the written form are not affected. The dictionary interface needs System.Collections.Generic, and the header and the DeepClone comment should point to the new step. Tests should pin down the mapped, unmapped, unset, null-replacement and self-mapped cases, the A and B swap, and that retargeting a clone leaves the original link on its old destination.

@@ -2,8 +2,10 @@
  * Modifier linking an item to a destination resource. Alongside the type name and version, it
  * serialises DestinationId through ResourceLinkConverter and marks it with a GMSCSymbolicLink
  * attribute. DeepClone copies the reference, so the clone and the original point at the same
- * destination object. Upgrade re-serialises the JSON without renaming anything.
+ * destination object; Retarget moves a link when its destination has been duplicated or replaced.
+ * Upgrade re-serialises the JSON without renaming anything.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GMSCLibrary23;
 using Newtonsoft.Json;
@@ -50,9 +52,37 @@
 
 	public bool Vectorized => false;
 
+	/// <summary>
+	/// Points the link at the replacement of its current destination, if there is one. The map is
+	/// consulted once, so a replacement that is itself a key is not followed any further.
+	/// </summary>
+	/// <param name="replacements">Original resources and what stands in for them. A null value clears the link.</param>
+	/// <returns>True if the destination changed, false if the link was left as it was.</returns>
+	public bool Retarget(IReadOnlyDictionary<ResourceBase, ResourceBase> replacements)
+	{
+		ResourceBase current = DestinationId;
+
+		// An unset link has nothing to look up, and a null key is not allowed in a dictionary.
+		if (current is null)
+		{
+			return false;
+		}
+		if (!replacements.TryGetValue(current, out ResourceBase replacement))
+		{
+			return false;
+		}
+		if (ReferenceEquals(current, replacement))
+		{
+			return false;
+		}
+		DestinationId = replacement;
+		return true;
+	}
+
 	public IModifier DeepClone()
 	{
-		// Shallow copy: the destination resource itself is not duplicated.
+		// Shallow copy: the destination resource itself is not duplicated. Call Retarget on the
+		// clone when the destination has been copied along with it.
 		return new LinkModifier
 		{
 			DestinationId = DestinationId
